When the create or edit form for payment types fails validation, the JSON reply only says "Debes diligenciar el formulario correctamente." and never names the problem. Users can't tell which field to fix. The reply should keep that sentence and add the validation messages after it.

Both POST actions, Crear and Editar, check ModelState.IsValid. When it is false, they put the same fixed sentence into response.message and return it as JSON. state stays unset and the business layer is never called. The model binder and the data annotations on CrearTipoPagoViewModel and EditarTipoPagoViewModel have already produced specific error texts in ModelState, but the controller throws them away. The client only ever learns that something was wrong.

I want to keep the current sentence as the opening of the message so existing clients see no change in how the text starts. The specific errors go after it, separated by spaces. The same logic is needed in two actions, so a small private helper in the controller is cleaner than copying the loop into each branch. I walk ModelState.Values and their Errors with plain foreach loops. That avoids pulling in a new using for LINQ, and the file uses no LINQ today. I leave the shape of ResponseP alone and put everything into the existing message field. Adding a separate list of errors would change the JSON that views probably read.

Some binding failures add an error that carries only an Exception and an empty ErrorMessage, for example a non-numeric value posted for a long field. Appending those would leave stray spaces, so I skip empty messages. If every error is empty, the result is exactly the old fixed sentence. The comment above the Crear branch says invalid input returns "the fixed message", so I update it to mention the appended validation texts. The note that state is not assigned stays true. A test should pin three cases. A valid model still reaches the business layer. An invalid model with one annotated error gets the sentence plus that text. An invalid model whose only error has an empty message gets the sentence unchanged.

Take a form posted with a single required-field error whose text is "El campo Nombre es obligatorio." Today the reply message is "Debes diligenciar el formulario correctamente.". With the helper it becomes "Debes diligenciar el formulario correctamente. El campo Nombre es obligatorio.". With two such errors, both texts follow in ModelState order, each preceded by a space.

@@ -63,10 +63,10 @@
         {
             var response = new ResponseP();
 
-            // Invalid input returns the fixed message without touching the business layer; state
-            // is not assigned.
+            // Invalid input returns the fixed message, followed by the validation messages, without
+            // touching the business layer; state is not assigned.
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido();
             else
             {
                 var transaction = _TipoPagoBl.Crear(model);
@@ -100,7 +100,7 @@
             var response = new ResponseP();
 
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido();
             else
             {
                 var transaction = _TipoPagoBl.Editar(model);
@@ -110,5 +110,23 @@
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Builds the fixed invalid-form message followed by every non-empty validation message in
+        /// ModelState, separated by spaces.
+        /// </summary>
+        private string MensajeFormularioInvalido()
+        {
+            string mensaje = "Debes diligenciar el formulario correctamente.";
+            foreach (var estado in ModelState.Values)
+            {
+                foreach (var error in estado.Errors)
+                {
+                    if (!string.IsNullOrEmpty(error.ErrorMessage))
+                        mensaje += " " + error.ErrorMessage;
+                }
+            }
+            return mensaje;
+        }
+
     }
 }
